If fetching the members again fails after someone toggles "Include inactive", the error escapes the modal's own error display and the option stays switched although the list was never refreshed. Show the failure in the modal and return the option to its previous value.

The checkbox binder passes a lambda that only assigns IncludeInactiveMembers, and the comment above it says that this setter triggers the refetch. So a whole member fetch runs inside a plain assignment with nothing around it to catch an exception. The binder's receiver is the modal itself, while customErrorBoundaryComponent is probably rendered inside it, so Blazor would look for a boundary above the modal and pass this one by. A failed load elsewhere in the class already goes to NotifyErrorAsync, and a failed toggle deserves the same treatment.

There is a second effect. The setter stores the new flag on ViewModel before it fetches, so a failure leaves the flag describing a list that never arrived. Take a flag of false and a user who ticks the box while the fetch throws. Today the flag ends up true and the exception leaves the event handler. With the new handler the flag is false again and the boundary receives the exception. If the fetch succeeds, the flag ends up true in both cases and the catch block is never entered.

I could put the catch in the setter, but a setter cannot await NotifyErrorAsync, and discarding that task would hide any failure in the reporting itself. A small async handler given to CreateBinder can await it, and the setter stays the single place that refetches. CreateBinder accepts a setter that returns a Task, so the two-way binding on "checked" keeps its shape, and Blazor renders the modal again once the handler completes.

Restoring with the negated argument is safe because the setter does nothing when the value is unchanged, so it can only fail after a real flip. A test should make the refetch throw in both directions, from false to true and from true to false, and check that the flag returns to its starting value and that the exception reaches the boundary instead of escaping. A successful toggle should still leave the new value in place.

@@ -192,7 +192,7 @@
                 // CreateBinder together with SetUpdatesAttributeName("checked") forms a two-way
                 // binding. Each change goes through the IncludeInactiveMembers setter, which
                 // triggers the refetch.
-                builder.AddAttribute(36, "onchange", EventCallback.Factory.CreateBinder(this, value => IncludeInactiveMembers = value, IncludeInactiveMembers));
+                builder.AddAttribute(36, "onchange", EventCallback.Factory.CreateBinder(this, IncludeInactiveCheckbox_OnChanged, IncludeInactiveMembers));
                 builder.SetUpdatesAttributeName("checked");
                 builder.CloseElement();
 
@@ -325,6 +325,25 @@
             {
                 // Any failure in copying, fetching or grouping is shown by the error boundary
                 // rather than thrown out of OnAfterRenderAsync.
+                await customErrorBoundaryComponent.NotifyErrorAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles the inactive checkbox. A failure while the members are fetched again is shown
+        /// by the error boundary, in the same way as a failure of the first load.
+        /// </summary>
+        private async Task IncludeInactiveCheckbox_OnChanged(bool includeInactive)
+        {
+            try
+            {
+                IncludeInactiveMembers = includeInactive;
+            }
+            catch (Exception ex)
+            {
+                // The setter stores the new value before it fetches and does nothing when the value
+                // is unchanged, so after a failure the previous value is always the opposite one.
+                ViewModel.IncludeInactiveMembers = !includeInactive;
                 await customErrorBoundaryComponent.NotifyErrorAsync(ex);
             }
         }
